When the photo page limits the length of the description, the person typing gets no hint of it. The limit is passed to the editor, but nothing on the page says how long the text is or how much is allowed, so a user only finds out when the editor takes no more. Pages that set a limit should be able to show the current length against it under the description, kept current while typing and when either value is changed from code. It must be opt-in, so existing pages look as they do now, and should show nothing when the description is hidden or has no limit.

The constructor binds the editor's text, maximum length and visibility to the page's own Description, DescriptionMaxLength and ShowDescription. That makes the limit effective, but only inside the input control. The layout holds just the image, the editor and the Save button, so no element ever displays the limit or the current length. Someone writing a caption learns about the limit by running into it, which is the gap I want to close.

The page already holds everything needed. Description is two-way, so typed text flows back to the page, and DescriptionMaxLength is a property beside it. What is missing is one more view and a rule for when it appears. I add a Label between the editor and the Save button, and a bindable ShowDescriptionCounter in the same shape as ShowDescription, defaulting to false. An existing page that knows nothing about it gets an invisible label, and its visible content stays the image, the editor and the button.

Bindings are the obvious first idea, since the constructor uses them for the editor. The counter does not fit them well, though: its text depends on two properties and its visibility on three, while each binding here carries a single property. I would need converters, or extra derived properties with their own notifications. Instead I override OnPropertyChanged, call the base first, and refresh the label when one of the four relevant names comes through. That covers code, outside bindings and typing alike, because all of them end in a change of the page's own property. The override keeps the CallerMemberName attribute so that a call without an argument still passes the caller's name, and this needs the System.Runtime.CompilerServices import.

Take a page with ShowDescription true, DescriptionMaxLength 20 and Description "Red door". Today the editor shows the text and nothing else, and the number 20 appears nowhere. With ShowDescriptionCounter set to true, the label reads "8 / 20". When the user types one more letter, Description changes, the override sees that name, and the label becomes "9 / 20". With the option left at false, the same page shows no counter at all.

The unlimited case needs a decision. DescriptionMaxLength uses int.MaxValue to mean no limit, and a label such as "8 / 2147483647" would be noise. I hide the counter for that value even when the option is on. If a limit arrives later, the change of DescriptionMaxLength triggers the same refresh and the counter appears. Hiding the description hides the counter too, since a count without its editor would make no sense.

Two values of Description deserve care. It can be null before anything is typed, so the length falls back to 0 and the label reads "0 / 20" instead of failing. It can also be longer than the limit if code assigns it that way: fifteen characters against a limit of 10 give "15 / 10" as long as the page property holds that text. I prefer showing used against allowed over showing what remains, because the latter would go negative here. Whether a platform's editor then cuts the text still has to be checked; if it does, the shortened text should come back through the two-way binding and correct the count. The count is string.Length, so an emoji usually counts as two, which probably matches how the platforms apply the limit.

The initial state comes from calling the same refresh method once in the constructor, so there is one rule for visibility and no second copy in the label's initializer. The label itself is created in a field initializer, so it exists before any base constructor code can raise a property change.

Tests should pin down that the counter is hidden by default, hidden with the option on but no limit, hidden when ShowDescription is false, and visible once all three conditions hold, whatever order the properties are set in. They should also check the text for null, for "Red door" with 20, and after the limit alone changes. Saving needs no new test, since Save stays as it is and the counter takes no part in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -44,7 +45,14 @@
         /// </summary>
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ImageEditorPage), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Off by default. When on, the length of the description is shown against DescriptionMaxLength.
+        /// </summary>
+        public static readonly BindableProperty ShowDescriptionCounterProperty = BindableProperty.Create(nameof(ShowDescriptionCounter), typeof(bool), typeof(ImageEditorPage), false);
+
         private readonly Image _Image = new Image { VerticalOptions = LayoutOptions.FillAndExpand };
+
+        private readonly Label _Counter = new Label { HorizontalTextAlignment = TextAlignment.End };
 
         public ImageEditorPage()
         {
@@ -53,11 +61,13 @@
             description.SetBinding(Editor.TextProperty, new Binding(nameof(Description), BindingMode.TwoWay, source: this));
             description.SetBinding(InputView.MaxLengthProperty, new Binding(nameof(DescriptionMaxLength), source: this));
             description.SetBinding(IsVisibleProperty, new Binding(nameof(ShowDescription), source: this));
+            // The counter depends on several properties at once, so it is refreshed in code, not bound.
+            UpdateCounter();
 
             var save = new Button { Text = "Save" };
             save.Clicked += async (sender, e) => await Save();
 
-            Content = new StackLayout { Children = { _Image, description, save } };
+            Content = new StackLayout { Children = { _Image, description, _Counter, save } };
         }
 
         public event EventHandler<ImageEditorSaveEventArgs> ImageEditorSave;
@@ -68,11 +78,42 @@
 
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
 
+        public bool ShowDescriptionCounter { get => (bool)GetValue(ShowDescriptionCounterProperty); set => SetValue(ShowDescriptionCounterProperty, value); }
+
         /// <summary>
         /// Not bindable: it passes straight to the shown Image, so setting it replaces the photo at
         /// once.
         /// </summary>
         public ImageSource ImageSource { get => _Image.Source; set => _Image.Source = value; }
+
+        /// <summary>
+        /// Keeps the counter in step with the properties it depends on, whether they change from code, a binding or
+        /// typing.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(ShowDescription):
+                case nameof(ShowDescriptionCounter):
+                case nameof(DescriptionMaxLength):
+                case nameof(Description):
+                    UpdateCounter();
+                    break;
+            }
+        }
+
+        private void UpdateCounter()
+        {
+            // int.MaxValue means no limit, so there is nothing to count against.
+            var hasLimit = DescriptionMaxLength != int.MaxValue;
+            var length = Description?.Length ?? 0;
+
+            _Counter.IsVisible = ShowDescription && ShowDescriptionCounter && hasLimit;
+            _Counter.Text = $"{length} / {DescriptionMaxLength}";
+        }
 
         private async Task Save()
         {
